When several listeners are registered on the slave and one of them throws while handling an incoming remote control request, the listeners registered after it never receive that request. A fault in one listener can therefore make a volume, program or balance command vanish for unrelated ones. Every registered listener should get every request, in registration order, whatever the others do. The failure must not be hidden: the first exception should still reach the caller, once all listeners have been notified, and any further exceptions for the same request should be logged. This applies to all twelve request types.

Each of the twelve request handlers on the slave has the same body: it takes a locked copy of `_callbacksPool`, walks it with `foreach`, calls the matching method on each entry and returns true. Nothing inside the loop catches anything. As soon as one listener throws, the loop ends, and every listener further down the copy is passed over for that request. The comment in the volume-up handler says so plainly: the remaining listeners are skipped and the exception reaches the caller of `HandleMessage`.

The second half of that sentence is reasonable, the first half is not. Listeners are independent of each other; they only share a pool. Whether a listener hears about a mute request should depend on whether it is registered, not on whether some other object that happened to register earlier has a bug. As it stands, registration order quietly decides who suffers from a fault and who does not.

The content of these requests makes it worse. Volume up, volume down, next program and the balance steps are relative commands. A listener that misses one is not merely late, it is off by a step, and later requests of the same kind do not correct that. So I treat this as a delivery bug and not as a matter of taste in error handling.

Take a pool holding A, B and C in that order, and an incoming `VolumeUpReq` for which A throws an `InvalidOperationException`. Under the present lines A is called, the exception leaves the loop, and B and C see nothing. With the new lines A is called and its exception is held, B is called, C is called, and then the same `InvalidOperationException` goes on to the caller. The caller gets the exception it gets today, only after B and C have had their turn.

Now let A and C both throw for one `SetProgramReq`. Today only A's exception ever occurs, because C is not reached. Afterwards both occur, and only one can propagate. I let the first one through, since that is the exception today's code delivers, and I write C's to the log with the listener's type name and the full exception text, so it leaves a trace instead of disappearing.

I consider wrapping everything in an `AggregateException`, which would carry all failures at once. It would change the exception type a caller sees even in the ordinary case of a single failing listener, and any existing catch for a specific type would stop matching. Keeping the first exception as it is avoids that. Swallowing all failures and only logging them is the other easy route, but then a caller that relies on the exception would no longer learn that anything went wrong.

Rethrowing after the loop has one trap. A plain `throw` of a stored exception object resets its stack trace, so the trace would point at the dispatch code and not at the listener that failed. `ExceptionDispatchInfo.Capture` followed by `Throw` keeps the original trace. It lives in `System.Runtime.ExceptionServices`, so that namespace has to be imported. It needs .NET Framework 4.5 or a later platform; the project probably meets that, but the target framework is worth a check before merging.

Repeating a try, a catch and a rethrow in twelve handlers would be a poor way to do this, because the twelve copies would drift apart. The only thing that differs between them is which method is called on the listener. I therefore move the loop into one private method, `NotifyListeners`, which takes an action for a single listener, and each handler passes a lambda such as `callbacks => callbacks.SetZoomReq(this, msg)`. The rule for failures then exists once and holds for every request type.

What the handlers do around the loop remains. They still return true when the loop completes, also when the pool is empty, and the comment explaining this stays where it is in the volume-up handler. When a listener fails, the handler still ends with an exception and not with a return value, just as it does today.

The copy taken with `ToArrayLocked` stays as well, along with its explanation, which moves to the shared method. It matters a little more now: after a failure, listeners keep running in the same pass, and any of them may register or unregister callbacks from inside its handler. Since the loop walks the copy, such changes only count from the next message, as the present comment already promises. No listener runs while the lock is held.

Two boundary cases deserve a thought. With a single listener the observable result is the same as before: it is called once, and its exception reaches the caller with its own trace. The factory builds the slave with one callbacks object, so this is the starting state of every instance it creates, and that call needs no adjustment. A listener registered twice is in the copy twice; if it throws both times, the first exception propagates and the second is logged.

There is one behavioural consequence I accept on purpose. Listeners that used to be shielded by an earlier failure now run, so they may act on a request and possibly answer it while the dispatch as a whole still ends in an exception. That is the aim, since their work was never meant to depend on the failing one. The exception also surfaces slightly later, after the rest of the pool has been served, which a caller could notice only if a listener is slow.

For the log entry I use `Info` with a null second argument. The protocol name goes into the text so that the entry can be told apart from those of other protocols sharing the same log. A more severe level might suit a failing listener better, but whether the log interface offers one has to be checked, and the important failure is the one that propagates anyway.

A test should register three listeners, let the first throw, send a request and assert that the second and third each receive it exactly once and that the very same exception object comes out. A second test should let the first and third throw and assert that the first one's exception propagates and that one log entry names the third listener's type. Running the first test for all twelve request types is worthwhile, because a lambda that calls the wrong listener method is the one slip this arrangement invites. A last case with no failure should confirm the order of calls and an empty log.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Norlebex.Wap.Papi.Lib;
 using Norlebex.Wap.Papi.LinkLayer;
 using Norlebex.Wap.Papi.Protocols.Common;
@@ -336,215 +337,217 @@
         /// <summary><see cref="IRelayHiRemoteControl_2MessageHandler.TryHandleVolumeUpReq"/></summary>
         bool IRelayHiRemoteControl_2MessageHandler.TryHandleVolumeUpReq(RelayHiRemoteControl_2.VolumeUpReq msg)
         {
+            NotifyListeners(callbacks => callbacks.VolumeUpReq(this, msg));
+            // Returning true marks the request as handled by this instance even when the pool is
+            // empty, for example after TearDown, so the request is still consumed.
+            return true;
+        }
+
+        /// <summary><see cref="IRelayHiRemoteControl_2MessageHandler.TryHandleVolumeDownReq"/></summary>
+        bool IRelayHiRemoteControl_2MessageHandler.TryHandleVolumeDownReq(RelayHiRemoteControl_2.VolumeDownReq msg)
+        {
+            NotifyListeners(callbacks => callbacks.VolumeDownReq(this, msg));
+            return true;
+        }
+
+        /// <summary><see cref="IRelayHiRemoteControl_2MessageHandler.TryHandleSetVolumeReq"/></summary>
+        bool IRelayHiRemoteControl_2MessageHandler.TryHandleSetVolumeReq(RelayHiRemoteControl_2.SetVolumeReq msg)
+        {
+            NotifyListeners(callbacks => callbacks.SetVolumeReq(this, msg));
+            return true;
+        }
+
+        /// <summary><see cref="IRelayHiRemoteControl_2MessageHandler.TryHandleMicMuteReq"/></summary>
+        bool IRelayHiRemoteControl_2MessageHandler.TryHandleMicMuteReq(RelayHiRemoteControl_2.MicMuteReq msg)
+        {
+            NotifyListeners(callbacks => callbacks.MicMuteReq(this, msg));
+            return true;
+        }
+
+        /// <summary><see cref="IRelayHiRemoteControl_2MessageHandler.TryHandleMicUnmuteReq"/></summary>
+        bool IRelayHiRemoteControl_2MessageHandler.TryHandleMicUnmuteReq(RelayHiRemoteControl_2.MicUnmuteReq msg)
+        {
+            NotifyListeners(callbacks => callbacks.MicUnmuteReq(this, msg));
+            return true;
+        }
+
+        /// <summary><see cref="IRelayHiRemoteControl_2MessageHandler.TryHandleSetZoomReq"/></summary>
+        bool IRelayHiRemoteControl_2MessageHandler.TryHandleSetZoomReq(RelayHiRemoteControl_2.SetZoomReq msg)
+        {
+            NotifyListeners(callbacks => callbacks.SetZoomReq(this, msg));
+            return true;
+        }
+
+        /// <summary><see cref="IRelayHiRemoteControl_2MessageHandler.TryHandleSetProgramNextReq"/></summary>
+        bool IRelayHiRemoteControl_2MessageHandler.TryHandleSetProgramNextReq(RelayHiRemoteControl_2.SetProgramNextReq msg)
+        {
+            NotifyListeners(callbacks => callbacks.SetProgramNextReq(this, msg));
+            return true;
+        }
+
+        /// <summary><see cref="IRelayHiRemoteControl_2MessageHandler.TryHandleSetProgramReq"/></summary>
+        bool IRelayHiRemoteControl_2MessageHandler.TryHandleSetProgramReq(RelayHiRemoteControl_2.SetProgramReq msg)
+        {
+            NotifyListeners(callbacks => callbacks.SetProgramReq(this, msg));
+            return true;
+        }
+
+        /// <summary><see cref="IRelayHiRemoteControl_2MessageHandler.TryHandleSendBeepReq"/></summary>
+        bool IRelayHiRemoteControl_2MessageHandler.TryHandleSendBeepReq(RelayHiRemoteControl_2.SendBeepReq msg)
+        {
+            NotifyListeners(callbacks => callbacks.SendBeepReq(this, msg));
+            return true;
+        }
+
+        /// <summary><see cref="IRelayHiRemoteControl_2MessageHandler.TryHandleBalanceIndexUpReq"/></summary>
+        bool IRelayHiRemoteControl_2MessageHandler.TryHandleBalanceIndexUpReq(RelayHiRemoteControl_2.BalanceIndexUpReq msg)
+        {
+            NotifyListeners(callbacks => callbacks.BalanceIndexUpReq(this, msg));
+            return true;
+        }
+
+        /// <summary><see cref="IRelayHiRemoteControl_2MessageHandler.TryHandleBalanceIndexDownReq"/></summary>
+        bool IRelayHiRemoteControl_2MessageHandler.TryHandleBalanceIndexDownReq(RelayHiRemoteControl_2.BalanceIndexDownReq msg)
+        {
+            NotifyListeners(callbacks => callbacks.BalanceIndexDownReq(this, msg));
+            return true;
+        }
+
+        /// <summary><see cref="IRelayHiRemoteControl_2MessageHandler.TryHandleSetBalanceIndexReq"/></summary>
+        bool IRelayHiRemoteControl_2MessageHandler.TryHandleSetBalanceIndexReq(RelayHiRemoteControl_2.SetBalanceIndexReq msg)
+        {
+            NotifyListeners(callbacks => callbacks.SetBalanceIndexReq(this, msg));
+            return true;
+        }
+
+        /// <summary><see cref="IRelayHiRemoteControl_2MessageHandler.TryHandleVolumeUpRsp"/></summary>
+        bool IRelayHiRemoteControl_2MessageHandler.TryHandleVolumeUpRsp(RelayHiRemoteControl_2.VolumeUpRsp msg)
+        {
+            // Responses and indications are sent by this side, never received, so the slave
+            // reports every one of them as not handled.
+            return false;
+        }
+
+        /// <summary><see cref="IRelayHiRemoteControl_2MessageHandler.TryHandleVolumeDownRsp"/></summary>
+        bool IRelayHiRemoteControl_2MessageHandler.TryHandleVolumeDownRsp(RelayHiRemoteControl_2.VolumeDownRsp msg)
+        {
+            return false;
+        }
+
+        /// <summary><see cref="IRelayHiRemoteControl_2MessageHandler.TryHandleSetVolumeRsp"/></summary>
+        bool IRelayHiRemoteControl_2MessageHandler.TryHandleSetVolumeRsp(RelayHiRemoteControl_2.SetVolumeRsp msg)
+        {
+            return false;
+        }
+
+        /// <summary><see cref="IRelayHiRemoteControl_2MessageHandler.TryHandleMicMuteRsp"/></summary>
+        bool IRelayHiRemoteControl_2MessageHandler.TryHandleMicMuteRsp(RelayHiRemoteControl_2.MicMuteRsp msg)
+        {
+            return false;
+        }
+
+        /// <summary><see cref="IRelayHiRemoteControl_2MessageHandler.TryHandleMicUnmuteRsp"/></summary>
+        bool IRelayHiRemoteControl_2MessageHandler.TryHandleMicUnmuteRsp(RelayHiRemoteControl_2.MicUnmuteRsp msg)
+        {
+            return false;
+        }
+
+        /// <summary><see cref="IRelayHiRemoteControl_2MessageHandler.TryHandleSetZoomRsp"/></summary>
+        bool IRelayHiRemoteControl_2MessageHandler.TryHandleSetZoomRsp(RelayHiRemoteControl_2.SetZoomRsp msg)
+        {
+            return false;
+        }
+
+        /// <summary><see cref="IRelayHiRemoteControl_2MessageHandler.TryHandleSetProgramNextRsp"/></summary>
+        bool IRelayHiRemoteControl_2MessageHandler.TryHandleSetProgramNextRsp(RelayHiRemoteControl_2.SetProgramNextRsp msg)
+        {
+            return false;
+        }
+
+        /// <summary><see cref="IRelayHiRemoteControl_2MessageHandler.TryHandleSetProgramRsp"/></summary>
+        bool IRelayHiRemoteControl_2MessageHandler.TryHandleSetProgramRsp(RelayHiRemoteControl_2.SetProgramRsp msg)
+        {
+            return false;
+        }
+
+        /// <summary><see cref="IRelayHiRemoteControl_2MessageHandler.TryHandleSendBeepRsp"/></summary>
+        bool IRelayHiRemoteControl_2MessageHandler.TryHandleSendBeepRsp(RelayHiRemoteControl_2.SendBeepRsp msg)
+        {
+            return false;
+        }
+
+        /// <summary><see cref="IRelayHiRemoteControl_2MessageHandler.TryHandleBalanceIndexUpRsp"/></summary>
+        bool IRelayHiRemoteControl_2MessageHandler.TryHandleBalanceIndexUpRsp(RelayHiRemoteControl_2.BalanceIndexUpRsp msg)
+        {
+            return false;
+        }
+
+        /// <summary><see cref="IRelayHiRemoteControl_2MessageHandler.TryHandleBalanceIndexDownRsp"/></summary>
+        bool IRelayHiRemoteControl_2MessageHandler.TryHandleBalanceIndexDownRsp(RelayHiRemoteControl_2.BalanceIndexDownRsp msg)
+        {
+            return false;
+        }
+
+        /// <summary><see cref="IRelayHiRemoteControl_2MessageHandler.TryHandleSetBalanceIndexRsp"/></summary>
+        bool IRelayHiRemoteControl_2MessageHandler.TryHandleSetBalanceIndexRsp(RelayHiRemoteControl_2.SetBalanceIndexRsp msg)
+        {
+            return false;
+        }
+
+        /// <summary><see cref="IRelayHiRemoteControl_2MessageHandler.TryHandleProgramChangeInd"/></summary>
+        bool IRelayHiRemoteControl_2MessageHandler.TryHandleProgramChangeInd(RelayHiRemoteControl_2.ProgramChangeInd msg)
+        {
+            return false;
+        }
+
+        /// <summary><see cref="IRelayHiRemoteControl_2MessageHandler.TryHandleProgramChangeNextInd"/></summary>
+        bool IRelayHiRemoteControl_2MessageHandler.TryHandleProgramChangeNextInd(RelayHiRemoteControl_2.ProgramChangeNextInd msg)
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Passes one request to every registered listener, in registration order. A listener that
+        /// throws does not keep the request from the listeners after it. The first exception is
+        /// rethrown once all of them have been notified, so it still reaches the caller of
+        /// HandleMessage; any later exception for the same request is only logged.
+        /// </summary>
+        /// <param name="notify">Delivers the request to a single listener.</param>
+        private void NotifyListeners(Action<IRelayHiRemoteControl_2SlaveCallbacks> notify)
+        {
+            ExceptionDispatchInfo firstFailure = null;
+
             // The pool is copied before iterating so a listener may register or unregister
             // callbacks from inside its handler without invalidating the enumeration; changes made
             // during dispatch take effect only from the next message.
             foreach (var callbacks in _callbacksPool.ToArrayLocked())
             {
-                // Every registered listener receives the request, in registration order. If one
-                // throws, the remaining listeners are skipped and the exception reaches the caller
-                // of HandleMessage.
-                callbacks.VolumeUpReq(this, msg);
-            }
-            // Returning true marks the request as handled by this instance even when the pool is
-            // empty, for example after TearDown, so the request is still consumed.
-            return true;
-        }
-
-        /// <summary><see cref="IRelayHiRemoteControl_2MessageHandler.TryHandleVolumeDownReq"/></summary>
-        bool IRelayHiRemoteControl_2MessageHandler.TryHandleVolumeDownReq(RelayHiRemoteControl_2.VolumeDownReq msg)
-        {
-            foreach (var callbacks in _callbacksPool.ToArrayLocked())
-            {
-                callbacks.VolumeDownReq(this, msg);
-            }
-            return true;
-        }
-
-        /// <summary><see cref="IRelayHiRemoteControl_2MessageHandler.TryHandleSetVolumeReq"/></summary>
-        bool IRelayHiRemoteControl_2MessageHandler.TryHandleSetVolumeReq(RelayHiRemoteControl_2.SetVolumeReq msg)
-        {
-            foreach (var callbacks in _callbacksPool.ToArrayLocked())
-            {
-                callbacks.SetVolumeReq(this, msg);
-            }
-            return true;
-        }
-
-        /// <summary><see cref="IRelayHiRemoteControl_2MessageHandler.TryHandleMicMuteReq"/></summary>
-        bool IRelayHiRemoteControl_2MessageHandler.TryHandleMicMuteReq(RelayHiRemoteControl_2.MicMuteReq msg)
-        {
-            foreach (var callbacks in _callbacksPool.ToArrayLocked())
-            {
-                callbacks.MicMuteReq(this, msg);
-            }
-            return true;
-        }
-
-        /// <summary><see cref="IRelayHiRemoteControl_2MessageHandler.TryHandleMicUnmuteReq"/></summary>
-        bool IRelayHiRemoteControl_2MessageHandler.TryHandleMicUnmuteReq(RelayHiRemoteControl_2.MicUnmuteReq msg)
-        {
-            foreach (var callbacks in _callbacksPool.ToArrayLocked())
-            {
-                callbacks.MicUnmuteReq(this, msg);
-            }
-            return true;
-        }
-
-        /// <summary><see cref="IRelayHiRemoteControl_2MessageHandler.TryHandleSetZoomReq"/></summary>
-        bool IRelayHiRemoteControl_2MessageHandler.TryHandleSetZoomReq(RelayHiRemoteControl_2.SetZoomReq msg)
-        {
-            foreach (var callbacks in _callbacksPool.ToArrayLocked())
-            {
-                callbacks.SetZoomReq(this, msg);
-            }
-            return true;
-        }
-
-        /// <summary><see cref="IRelayHiRemoteControl_2MessageHandler.TryHandleSetProgramNextReq"/></summary>
-        bool IRelayHiRemoteControl_2MessageHandler.TryHandleSetProgramNextReq(RelayHiRemoteControl_2.SetProgramNextReq msg)
-        {
-            foreach (var callbacks in _callbacksPool.ToArrayLocked())
-            {
-                callbacks.SetProgramNextReq(this, msg);
-            }
-            return true;
-        }
-
-        /// <summary><see cref="IRelayHiRemoteControl_2MessageHandler.TryHandleSetProgramReq"/></summary>
-        bool IRelayHiRemoteControl_2MessageHandler.TryHandleSetProgramReq(RelayHiRemoteControl_2.SetProgramReq msg)
-        {
-            foreach (var callbacks in _callbacksPool.ToArrayLocked())
-            {
-                callbacks.SetProgramReq(this, msg);
-            }
-            return true;
-        }
-
-        /// <summary><see cref="IRelayHiRemoteControl_2MessageHandler.TryHandleSendBeepReq"/></summary>
-        bool IRelayHiRemoteControl_2MessageHandler.TryHandleSendBeepReq(RelayHiRemoteControl_2.SendBeepReq msg)
-        {
-            foreach (var callbacks in _callbacksPool.ToArrayLocked())
-            {
-                callbacks.SendBeepReq(this, msg);
-            }
-            return true;
-        }
-
-        /// <summary><see cref="IRelayHiRemoteControl_2MessageHandler.TryHandleBalanceIndexUpReq"/></summary>
-        bool IRelayHiRemoteControl_2MessageHandler.TryHandleBalanceIndexUpReq(RelayHiRemoteControl_2.BalanceIndexUpReq msg)
-        {
-            foreach (var callbacks in _callbacksPool.ToArrayLocked())
-            {
-                callbacks.BalanceIndexUpReq(this, msg);
-            }
-            return true;
-        }
-
-        /// <summary><see cref="IRelayHiRemoteControl_2MessageHandler.TryHandleBalanceIndexDownReq"/></summary>
-        bool IRelayHiRemoteControl_2MessageHandler.TryHandleBalanceIndexDownReq(RelayHiRemoteControl_2.BalanceIndexDownReq msg)
-        {
-            foreach (var callbacks in _callbacksPool.ToArrayLocked())
-            {
-                callbacks.BalanceIndexDownReq(this, msg);
-            }
-            return true;
-        }
-
-        /// <summary><see cref="IRelayHiRemoteControl_2MessageHandler.TryHandleSetBalanceIndexReq"/></summary>
-        bool IRelayHiRemoteControl_2MessageHandler.TryHandleSetBalanceIndexReq(RelayHiRemoteControl_2.SetBalanceIndexReq msg)
-        {
-            foreach (var callbacks in _callbacksPool.ToArrayLocked())
-            {
-                callbacks.SetBalanceIndexReq(this, msg);
-            }
-            return true;
-        }
-
-        /// <summary><see cref="IRelayHiRemoteControl_2MessageHandler.TryHandleVolumeUpRsp"/></summary>
-        bool IRelayHiRemoteControl_2MessageHandler.TryHandleVolumeUpRsp(RelayHiRemoteControl_2.VolumeUpRsp msg)
-        {
-            // Responses and indications are sent by this side, never received, so the slave
-            // reports every one of them as not handled.
-            return false;
-        }
-
-        /// <summary><see cref="IRelayHiRemoteControl_2MessageHandler.TryHandleVolumeDownRsp"/></summary>
-        bool IRelayHiRemoteControl_2MessageHandler.TryHandleVolumeDownRsp(RelayHiRemoteControl_2.VolumeDownRsp msg)
-        {
-            return false;
-        }
-
-        /// <summary><see cref="IRelayHiRemoteControl_2MessageHandler.TryHandleSetVolumeRsp"/></summary>
-        bool IRelayHiRemoteControl_2MessageHandler.TryHandleSetVolumeRsp(RelayHiRemoteControl_2.SetVolumeRsp msg)
-        {
-            return false;
-        }
-
-        /// <summary><see cref="IRelayHiRemoteControl_2MessageHandler.TryHandleMicMuteRsp"/></summary>
-        bool IRelayHiRemoteControl_2MessageHandler.TryHandleMicMuteRsp(RelayHiRemoteControl_2.MicMuteRsp msg)
-        {
-            return false;
-        }
-
-        /// <summary><see cref="IRelayHiRemoteControl_2MessageHandler.TryHandleMicUnmuteRsp"/></summary>
-        bool IRelayHiRemoteControl_2MessageHandler.TryHandleMicUnmuteRsp(RelayHiRemoteControl_2.MicUnmuteRsp msg)
-        {
-            return false;
-        }
-
-        /// <summary><see cref="IRelayHiRemoteControl_2MessageHandler.TryHandleSetZoomRsp"/></summary>
-        bool IRelayHiRemoteControl_2MessageHandler.TryHandleSetZoomRsp(RelayHiRemoteControl_2.SetZoomRsp msg)
-        {
-            return false;
-        }
-
-        /// <summary><see cref="IRelayHiRemoteControl_2MessageHandler.TryHandleSetProgramNextRsp"/></summary>
-        bool IRelayHiRemoteControl_2MessageHandler.TryHandleSetProgramNextRsp(RelayHiRemoteControl_2.SetProgramNextRsp msg)
-        {
-            return false;
-        }
-
-        /// <summary><see cref="IRelayHiRemoteControl_2MessageHandler.TryHandleSetProgramRsp"/></summary>
-        bool IRelayHiRemoteControl_2MessageHandler.TryHandleSetProgramRsp(RelayHiRemoteControl_2.SetProgramRsp msg)
-        {
-            return false;
-        }
-
-        /// <summary><see cref="IRelayHiRemoteControl_2MessageHandler.TryHandleSendBeepRsp"/></summary>
-        bool IRelayHiRemoteControl_2MessageHandler.TryHandleSendBeepRsp(RelayHiRemoteControl_2.SendBeepRsp msg)
-        {
-            return false;
-        }
-
-        /// <summary><see cref="IRelayHiRemoteControl_2MessageHandler.TryHandleBalanceIndexUpRsp"/></summary>
-        bool IRelayHiRemoteControl_2MessageHandler.TryHandleBalanceIndexUpRsp(RelayHiRemoteControl_2.BalanceIndexUpRsp msg)
-        {
-            return false;
-        }
-
-        /// <summary><see cref="IRelayHiRemoteControl_2MessageHandler.TryHandleBalanceIndexDownRsp"/></summary>
-        bool IRelayHiRemoteControl_2MessageHandler.TryHandleBalanceIndexDownRsp(RelayHiRemoteControl_2.BalanceIndexDownRsp msg)
-        {
-            return false;
-        }
-
-        /// <summary><see cref="IRelayHiRemoteControl_2MessageHandler.TryHandleSetBalanceIndexRsp"/></summary>
-        bool IRelayHiRemoteControl_2MessageHandler.TryHandleSetBalanceIndexRsp(RelayHiRemoteControl_2.SetBalanceIndexRsp msg)
-        {
-            return false;
-        }
-
-        /// <summary><see cref="IRelayHiRemoteControl_2MessageHandler.TryHandleProgramChangeInd"/></summary>
-        bool IRelayHiRemoteControl_2MessageHandler.TryHandleProgramChangeInd(RelayHiRemoteControl_2.ProgramChangeInd msg)
-        {
-            return false;
-        }
-
-        /// <summary><see cref="IRelayHiRemoteControl_2MessageHandler.TryHandleProgramChangeNextInd"/></summary>
-        bool IRelayHiRemoteControl_2MessageHandler.TryHandleProgramChangeNextInd(RelayHiRemoteControl_2.ProgramChangeNextInd msg)
-        {
-            return false;
+                try
+                {
+                    notify(callbacks);
+                }
+                catch (Exception ex)
+                {
+                    if (firstFailure == null)
+                    {
+                        // Captured, so that the rethrow below keeps the stack trace of the
+                        // listener that failed.
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                    else
+                    {
+                        // Only one exception can reach the caller, so the others are logged here.
+                        _log.Info(
+                            Format.Invariant("Listener '{0}' failed as well (RelayHiRemoteControl_2): {1}", callbacks.GetType().Name, ex.ToString()),
+                            null);
+                    }
+                }
+            }
+
+            if (firstFailure != null)
+            {
+                firstFailure.Throw();
+            }
         }
 
         /// <summary>
